When the cursor path simplification dialog gives back a value that matches none of its options, editing silently does not start. Nothing records what the dialog returned or which simplification was applied. A cancel therefore cannot be told apart from a mismatched localized name.

`StartEditing` asks the dialog how to simplify the path. It maps the answer to a `CursorPathSimplificationType` and, on `None`, returns without simplifying or starting editing. `ShowSimplifiedCursorPathDialog` produces `None` whenever the returned `selectedTypeName` equals no option's `DisplayName`. That covers a genuine cancel, but it also covers a resource string that differs between the preselection and the dialog result, or an empty name. All of these end up as the same quiet early return. When editing "does nothing", the code gives no clue whether the user cancelled or the name lookup failed. It also does not record which simplification ran before `StartEditingCursorPath`.

I want two trace points, one at each decision. The first goes where the dialog result fails to match. There the raw returned value is logged together with the display names that were on offer, which makes a localization mismatch obvious. The second goes in `StartEditing`: it records that editing was abandoned, and which type was passed to `SimplifyCursorPath` when it was not. I use `System.Diagnostics.Trace` fully qualified, the way the constructor already qualifies `System.ArgumentNullException`. That avoids a new using and avoids assuming any logging abstraction the file does not already depend on. The option names are joined with `string.Join` over `pathOptions.Select`, and `System.Linq` is already imported.

Behaviour must not change. The same values are returned, and the early return and the call order stay as they are. Trace calls have no side effects on the gate. Interpolating a null `selectedTypeName` yields an empty string inside the quotes, so a cancel that probably returns null or empty still logs safely. A test should pin down that `None` still skips both `SimplifyCursorPath` and `StartEditingCursorPath`. It should also pin down that `ExistingPath` still calls them in that order.

Take an example where the dialog returns a string that differs from both option names. Today `StartEditing` just returns. Afterwards the same return happens, but the trace first shows the returned value in quotes next to the two display names, and then that editing was not started. Take a second example where the user picks the new-path option. Both before and after, `SimplifyCursorPath(NewPath)` runs and then editing starts. Now the trace additionally shows `NewPath`.

@@ -50,11 +50,15 @@
                 // both simplification and StartEditingCursorPath.
                 if (pathSimplificationType == CursorPathSimplificationType.None) 
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CursorPathEditCoordinator: cursor path editing was not started because no simplification option was chosen.");
                     return;
                 }  
 
                 // Simplification runs before editing starts; when no dialog is needed, editing
                 // starts on the path as it is.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"CursorPathEditCoordinator: simplifying cursor path with {pathSimplificationType} before editing.");
                 _pathEditGate.SimplifyCursorPath(pathSimplificationType);
             }
 
@@ -134,6 +138,11 @@
 
             if (selectedOption == null)
             {
+                // A cancel and a name that no option carries both land here; tracing the raw result
+                // next to the offered names tells the two apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"CursorPathEditCoordinator: simplification dialog result '{selectedTypeName}' matches none of the options " +
+                    $"({string.Join(", ", pathOptions.Select(o => o.DisplayName))}); treating it as None.");
                 return CursorPathSimplificationType.None;
             }
 
